A point source descriptor pairs a point with the parameters for its Subscribe operation, and both can be replaced at any time. Code that has subscribed from a descriptor is never told when that happens, so it can stay attached to the old point. Replacing both values takes two separate assignments, which briefly exposes a pair nobody intended. Let interested code learn that the source has changed, what it was before and which half differs. Let both values be replaced as one change. Reading from XML should also count as one change, and a read that fails partway should leave the existing pair untouched.

The descriptor holds two mutable values that only make sense together: the point, and the parameters handed to the Subscribe operation. Today the `Point` setter rejects null and then stores the value, while the `SubscribeParameters` setter stores whatever it gets. Neither tells anyone. Code that has opened a subscription from the pair has no signal that the pair has moved on, so its only option is to keep a copy and compare it from time to time.

The second half of the problem is the transition itself. Take a descriptor holding point "A" with parameters 100 that should become "B" with 500. Under the present setters that is two assignments, and between them the descriptor reads "B" with 100. Today that is a quiet oddity. With a naive notification in each setter it would become an active fault, because a listener would subscribe to "B" with 100 and then immediately have to do it again.

So notification and joint replacement belong together. I add a `SourceChanged` event and a `SetSource` method that takes both values. For the example above, `SetSource("B", 500)` stores both fields first and then raises the event once, with "A" and 100 as the previous values and both change flags true. A listener that reads the descriptor inside its handler sees "B" with 500 and never the mixture.

I considered the standard property-changed interface, which the already imported component model namespace offers. It reports a property name and nothing else. A subscriber needs the old point in order to detach from it, and by the time a property-changed handler runs, the old point is gone. It also speaks of one property at a time, which is exactly the wrong grain for a pair. A dedicated argument type carrying the previous point and previous parameters fits the job better.

The arguments also say which half changed. If only the parameters go from 100 to 500, `IsPointChanged` is false and `AreSubscribeParametersChanged` is true, so a listener can keep whatever it resolved for the point and renew only the subscription. Without the flags every listener would have to repeat the comparison itself, and probably not always in the same way.

All routes go through one private method, `ChangeSource`. The `Point` setter passes the new point with the current parameters, the `SubscribeParameters` setter passes the current point with the new parameters, and `SetSource` passes both. That keeps the order of storing, comparing and raising in a single place. The null check in the `Point` setter stays where it is and still names "value", while `SetSource` has its own check naming "point".

Whether something has changed is decided by value through `OMX.ValueEquals`, not by reference. Points and parameters are plain objects, and an equal copy describes the same source, so tearing down a subscription for it would be wasted work. That is probably also the notion of equality the descriptor as a whole uses, which is worth checking so that the two do not drift apart.

Value comparison must not alter what the setters store, though. Assigning an equal but distinct instance today makes the getter return that new instance, and callers may depend on it. `ChangeSource` therefore always stores what it is given and only suppresses the event. One consequence deserves documenting: after a silent replacement by an equal instance, the next event reports that later instance as the previous point, not the one the subscription was opened with. A listener that needs reference identity has to remember its own object.

When nobody listens, the method returns before comparing anything. The comparison may reach into arbitrary user types, with whatever cost or exceptions their equality carries, and code that never uses the event should not begin to pay for that. Plain property assignment without listeners keeps behaving as it does now.

There is a limit I accept. If someone mutates the point object or the parameters object in place, the descriptor cannot notice, and assigning that same instance again compares equal to itself and raises nothing. Detecting this would mean taking deep snapshots on every assignment, which is far too heavy for a small descriptor. The remarks on the event say so plainly.

Handlers run after both fields are stored. If a handler throws, the new pair is already in place and the exception reaches whoever made the change. If a handler changes the source again, a nested event is raised with its own previous values, and because the arguments are immutable the outer one is not disturbed. I take the delegate into a local before testing it, so a handler being removed at that moment cannot cause a null call. Beyond that I make no promise about threads.

Reading from XML needs attention as well. `ReadXmlElement` currently assigns `Point` as soon as that element is read and then reads `SubscribeParameters`. Left alone, it would raise up to two events and show a listener the half-read pair. It would also keep today's behaviour in which a failure on the second element leaves the new point combined with the old parameters. I read both into locals in the same element order and then call `SetSource`. The names and the namespace do not change, so existing documents read as before, and a null point is still rejected.

Listeners belong to one instance. A deep copy is built from the point and the parameters, so it begins without listeners, and the comment there should state it. The event's backing field is marked `NonSerialized`, since handlers are runtime wiring and have no place in stored data. The serialized content itself needs no new entry.

Tests should pin down the "A"/100 to "B"/500 case through `SetSource`: exactly one event, the old values in the arguments, both flags true, and the new pair visible from inside the handler. They should also cover a change to each half alone, an equal but distinct instance that is stored silently, a null point that is rejected without an event or any change to the pair, a copy that does not notify the original's listeners, and XML where the second element fails and the pair stays as it was.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Point source descriptor.
     /// </summary>
+    /// <remarks>
+    /// The point and the parameters for its Subscribe operation form one source. Use
+    /// <see cref="SetSource"/> to replace both of them as a single change, and
+    /// <see cref="SourceChanged"/> to learn that a subscription made from this descriptor
+    /// no longer matches it.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -51,6 +57,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private object _point;
+
+        /// <summary>
+        /// Occurs after the point, the parameters for the Subscribe operation, or both have been
+        /// replaced by a different value.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The new values are already in place when the event is raised; the previous ones are
+        /// available from the event arguments.
+        /// </para>
+        /// <para>
+        /// Values are compared by value. Assigning an equal instance stores that instance but does
+        /// not raise the event. Modifying the point object or the parameters object in place is not
+        /// detected.
+        /// </para>
+        /// <para>
+        /// Listeners belong to this instance only: they are neither copied nor serialized.
+        /// </para>
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<PointSourceDescriptorChangedEventArgs> SourceChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointSourceDescriptor"/> class.
@@ -143,6 +170,10 @@
         /// <summary>
         /// Point object.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different value raises <see cref="SourceChanged"/>. Use
+        /// <see cref="SetSource"/> if the parameters for the Subscribe operation change as well.
+        /// </remarks>
         [DataMember]
         [Description("The point object.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -163,13 +194,17 @@
                 // construction.
                 ContractUtils.RequiresNotNull(value, "value");
 
-                _point = value;
+                ChangeSource(value, _subscribeParameters);
             }
         }
 
         /// <summary>
         /// Parameters for the Subscribe operation.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different value raises <see cref="SourceChanged"/>. Use
+        /// <see cref="SetSource"/> if the point changes as well.
+        /// </remarks>
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         [DataMember]
         [Description("The parameters for the operation.")]
@@ -178,7 +213,62 @@
         public object SubscribeParameters
         {
             get { return _subscribeParameters; }
-            set { _subscribeParameters = value; }
+            set { ChangeSource(_point, value); }
+        }
+
+        /// <summary>
+        /// Replaces the point and the parameters for the Subscribe operation as a single change.
+        /// </summary>
+        /// <param name="point">New point object.</param>
+        /// <param name="subscribeParameters">
+        /// New parameters for the Subscribe operation; may be <b>null</b>.
+        /// </param>
+        /// <remarks>
+        /// <see cref="SourceChanged"/> is raised at most once, after both values have been replaced,
+        /// so that no listener sees the new point combined with the previous parameters.
+        /// </remarks>
+        public void SetSource([NotNull] object point, [CanBeNull] object subscribeParameters)
+        {
+            ContractUtils.RequiresNotNull(point, "point");
+
+            ChangeSource(point, subscribeParameters);
+        }
+
+        /// <summary>
+        /// Stores the given source and notifies the listeners if it differs from the previous one.
+        /// </summary>
+        /// <param name="point">New point object.</param>
+        /// <param name="subscribeParameters">New parameters for the Subscribe operation.</param>
+        private void ChangeSource([NotNull] object point, [CanBeNull] object subscribeParameters)
+        {
+            object previousPoint = _point;
+            object previousSubscribeParameters = _subscribeParameters;
+
+            // Both fields are stored before anyone is notified, and they are stored even if the new
+            // values are equal to the previous ones, so the getters always return the instances
+            // that were assigned last.
+            _point = point;
+            _subscribeParameters = subscribeParameters;
+
+            // Without listeners the values are not compared at all, because the comparison may run
+            // arbitrary code of the point and parameter types.
+            EventHandler<PointSourceDescriptorChangedEventArgs> handler = SourceChanged;
+            if (handler == null)
+                return;
+
+            bool isPointChanged = !OMX.ValueEquals(previousPoint, point);
+            bool areSubscribeParametersChanged =
+                !OMX.ValueEquals(previousSubscribeParameters, subscribeParameters);
+            if (!isPointChanged && !areSubscribeParametersChanged)
+                return;
+
+            handler(
+                this,
+                new PointSourceDescriptorChangedEventArgs(
+                    previousPoint,
+                    previousSubscribeParameters,
+                    isPointChanged,
+                    areSubscribeParametersChanged));
         }
 
         /// <summary>
@@ -193,7 +283,8 @@
             ContractUtils.EnsuresNotNullResult<PointSourceDescriptor>();
 
             // The copy constructor clones both the point and any non-null parameters, so the copy
-            // shares no mutable members with the original.
+            // shares no mutable members with the original. Listeners of SourceChanged stay with the
+            // original; the copy starts without any.
             return new PointSourceDescriptor(this);
         }
 
@@ -265,9 +356,13 @@
         {
             base.ReadXmlElement(reader);
 
-            // Point is assigned through the setter, so a null value read from XML is rejected.
-            Point = reader.DynamicDeserializeNotNull<object>("Point", XmlNs);
-            SubscribeParameters = reader.DynamicDeserialize<object>("SubscribeParameters", XmlNs);
+            // Both elements are read before anything is assigned, so a failure on the second one
+            // leaves the present source untouched and listeners see a single change.
+            object point = reader.DynamicDeserializeNotNull<object>("Point", XmlNs);
+            object subscribeParameters = reader.DynamicDeserialize<object>("SubscribeParameters", XmlNs);
+
+            // SetSource rejects a null point read from XML.
+            SetSource(point, subscribeParameters);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -311,4 +406,83 @@
             // ReSharper restore InvocationIsSkipped
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="PointSourceDescriptor.SourceChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The new values are available from the <see cref="PointSourceDescriptor"/> that raised the event.
+    /// </remarks>
+    [Serializable]
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public sealed class PointSourceDescriptorChangedEventArgs : EventArgs
+    {
+        private readonly object _previousPoint;
+        private readonly object _previousSubscribeParameters;
+        private readonly bool _isPointChanged;
+        private readonly bool _areSubscribeParametersChanged;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointSourceDescriptorChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousPoint">Point object before the change.</param>
+        /// <param name="previousSubscribeParameters">
+        /// Parameters for the Subscribe operation before the change; may be <b>null</b>.
+        /// </param>
+        /// <param name="isPointChanged"><b>true</b> if the point has a different value now.</param>
+        /// <param name="areSubscribeParametersChanged">
+        /// <b>true</b> if the parameters have a different value now.
+        /// </param>
+        public PointSourceDescriptorChangedEventArgs(
+            [NotNull] object previousPoint,
+            [CanBeNull] object previousSubscribeParameters,
+            bool isPointChanged,
+            bool areSubscribeParametersChanged)
+        {
+            ContractUtils.RequiresNotNull(previousPoint, "previousPoint");
+
+            _previousPoint = previousPoint;
+            _previousSubscribeParameters = previousSubscribeParameters;
+            _isPointChanged = isPointChanged;
+            _areSubscribeParametersChanged = areSubscribeParametersChanged;
+        }
+
+        /// <summary>
+        /// Point object that the descriptor held immediately before the change.
+        /// </summary>
+        /// <remarks>
+        /// If the point was replaced by an equal instance earlier, this is that later instance.
+        /// </remarks>
+        [NotNull]
+        public object PreviousPoint
+        {
+            get { return _previousPoint; }
+        }
+
+        /// <summary>
+        /// Parameters for the Subscribe operation that the descriptor held immediately before the change.
+        /// </summary>
+        [CanBeNull]
+        public object PreviousSubscribeParameters
+        {
+            get { return _previousSubscribeParameters; }
+        }
+
+        /// <summary>
+        /// Indicates whether the point has a different value now.
+        /// </summary>
+        public bool IsPointChanged
+        {
+            get { return _isPointChanged; }
+        }
+
+        /// <summary>
+        /// Indicates whether the parameters for the Subscribe operation have a different value now.
+        /// </summary>
+        public bool AreSubscribeParametersChanged
+        {
+            get { return _areSubscribeParametersChanged; }
+        }
+    }
 }
